Resetting the error state of the insolvency worksheet repeats the same error provider call by hand for every date combo and every amount field. The provider and the empty message that clears an error are spelled out dozens of times, so the list of covered fields is hard to check, and any adjustment to how an error is cleared has to be made everywhere. Please state how an error is cleared only once, and keep the covered fields easy to read. The same fields must still be cleared, and their background colours must still return to white.

ResetAllErrProMsgs returns the worksheet to a state without errors. It sets mblnErrFlag to false and mblnIsBlockValidation to true, turns the fields white, and clears the message that errproMiscSec holds for each field. That last part is written as one SetError call per control, always on the same provider and always with an empty string. There are 38 such calls: three for the date combos, fourteen for the first group of amount fields and twenty-one for the second group.

The only thing that varies between those calls is the control. Because the provider and the empty message are repeated each time, the useful information, namely which fields are covered, is buried in identical text. A missing field is easy to overlook in such a column, and so is a call that passes something other than an empty string. If clearing an error ever needs a second step, that step has to be written 38 times.

I therefore want one small private method that takes any number of controls and calls SetError with an empty string on each of them. ResetAllErrProMsgs then only names the fields. I call the method ClearErrProMsgsFor, which stays close to the existing name while making clear that it handles only the controls it is given. A params array of System.Windows.Forms.Control suits it, because the combos and the amount fields can go through the same parameter even if their concrete types differ. I write the type fully qualified, as the neighbouring lines do with System.Drawing.Color.

An obvious alternative is to call Clear on the error provider, which would need no field list at all. I decide against it because its meaning is wider: it drops the messages of every control attached to the provider, whereas the present code clears a definite set. Whether errproMiscSec also serves a control outside that set would have to be checked first, and a refactoring should not depend on the answer. Walking the form's Controls collection has the same weakness and would also depend on how the controls are nested.

It is tempting to let the same method reset the background colour too, since each combo has its colour and its error handled side by side. However, the colour is set through Appearance.BackColor, and Appearance is not a member of the Control base class. Sharing that step would require a common Infragistics type for all these fields, or a second argument for each one. I leave the colour assignments written out per field, so each control still receives System.Drawing.Color.White exactly as it does today.

The three combos need a slight regrouping. At present the colour of cboDebtYear is set and its error cleared, then the same happens for cboDebtDay and for cboDebtMonth. Afterwards the three colours are set first, and the three errors are cleared together in the order year, day, month. A colour assignment does not read the provider's message and SetError does not read the colour, so the final state is identical. The amount fields need no such regrouping, because their SetError calls already stand together after the colours.

Take cboDebtMonth with an error message on it and a coloured background. Under the present lines its BackColor becomes white, and SetError(this.cboDebtMonth, "") then removes the message. Under the new lines its BackColor becomes white in the same way, and cboDebtMonth is the third element that the loop passes to SetError, again with an empty string. In both cases GetError for that combo returns an empty string afterwards.

Now take txtOtherNotincAboveElrevan, the last field of the second group, which makes it the one most easily lost in a rewrite. Today the last SetError call of the method clears it. With the new lines it is the final argument of the last call, so it is still the last control to be cleared. A field that carries no error behaves as before too: SetError receives an empty string for it, just as it does now, and nothing appears next to the control.

Nothing changes for the code that uses the form. ResetAllErrProMsgs keeps its name, its lack of parameters and its two flag assignments, so the constructor and ClearInputScreen can go on calling it as they do. The new method is private, so it adds nothing to the surface of the class. I keep the two groups of amount fields as two separate calls, because the blank line between them already marks that division and it makes the lists easier to compare with the form.

A test should pin down completeness, since the realistic mistake here is dropping a field while regrouping the names. It can set a message on all 38 controls, run the reset, and expect an empty string from GetError for each one. It should also give the three date combos a different background colour beforehand and expect white afterwards, because theirs are the only colour assignments whose position relative to the error clearing shifts. The members involved are probably not public, so such a test would likely need reflection.

@@ -133,18 +133,23 @@
             this.ResetAllErrProMsgs();
 
         }
+        // Removes the error provider message from each of the given controls.
+        private void ClearErrProMsgsFor(params System.Windows.Forms.Control[] controls)
+        {
+            foreach (System.Windows.Forms.Control ctl in controls)
+            {
+                this.errproMiscSec.SetError(ctl, "");
+            }
+        }
         private void ResetAllErrProMsgs()
         {
             mblnErrFlag = false;
             this.mblnIsBlockValidation = true;
 
             this.cboDebtYear.Appearance.BackColor = System.Drawing.Color.White;
-            this.errproMiscSec.SetError(this.cboDebtYear, "");
-
             this.cboDebtDay.Appearance.BackColor = System.Drawing.Color.White;
-            this.errproMiscSec.SetError(this.cboDebtDay, "");
             this.cboDebtMonth.Appearance.BackColor = System.Drawing.Color.White;
-            this.errproMiscSec.SetError(this.cboDebtMonth, "");
+            this.ClearErrProMsgsFor(this.cboDebtYear, this.cboDebtDay, this.cboDebtMonth);
             this.txtCrdcardDbtElrevan.Appearance.BackColor = System.Drawing.Color.White;
             this.txtMortgageRealPropElrevan.Appearance.BackColor = System.Drawing.Color.White;
             this.txtCarOtherVehLiaElrevan.Appearance.BackColor = System.Drawing.Color.White;
@@ -182,42 +187,21 @@
             this.txtValueInvestmentBusElrevan.Appearance.BackColor = System.Drawing.Color.White;
             this.txtOtherInvestmentAssElrevan.Appearance.BackColor = System.Drawing.Color.White;
             this.txtOtherNotincAboveElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            this.errproMiscSec.SetError(this.txtCrdcardDbtElrevan, "");
-            this.errproMiscSec.SetError(this.txtMortgageRealPropElrevan, "");
-            this.errproMiscSec.SetError(this.txtCarOtherVehLiaElrevan, "");
-            this.errproMiscSec.SetError(this.txtMedicalbillOweElrevan, "");
-            this.errproMiscSec.SetError(this.txtStudentLoanElrevan, "");
-            this.errproMiscSec.SetError(this.txtAccorpstduemortintElrevan, "");
-            this.errproMiscSec.SetError(this.txtAccorpstrealesttaxElrevan, "");
-            this.errproMiscSec.SetError(this.txtAccorpstdueutilityElrevan, "");
-            this.errproMiscSec.SetError(this.txtAccorpstchildcareElrevan, "");
-            this.errproMiscSec.SetError(this.txtFedorstInctaxremElrevan, "");
-            this.errproMiscSec.SetError(this.txtJudgementsElrevan, "");
-            this.errproMiscSec.SetError(this.txtBusdbtElrevan, "");
-            this.errproMiscSec.SetError(this.txtMargindbtonstockElrevan, "");
-            this.errproMiscSec.SetError(this.txtOtherliablityElrevan, "");
-
-            this.errproMiscSec.SetError(this.txtCashBankBalElrevan, "");
-            this.errproMiscSec.SetError(this.txtHomesAssetElrevan, "");
-            this.errproMiscSec.SetError(this.txtCarOtherVehAssElrevan, "");
-            this.errproMiscSec.SetError(this.txtComputerAssElrevan, "");
-            this.errproMiscSec.SetError(this.txtHouseholdGoodAssElrevan, "");
-            this.errproMiscSec.SetError(this.txtTolsAssElrevan, "");
-            this.errproMiscSec.SetError(this.txtJewelryAssElrevan, "");
-            this.errproMiscSec.SetError(this.txtClothingAssElrevan, "");
-            this.errproMiscSec.SetError(this.txtBooksAssElrevan, "");
-            this.errproMiscSec.SetError(this.txtStoksBondsAssElrevan, "");
-            this.errproMiscSec.SetError(this.txtInvCoinOtherElrevan, "");
-            this.errproMiscSec.SetError(this.txtFirearmsSportOtherElrevan, "");
-            this.errproMiscSec.SetError(this.txtIntRetirementacElrevan, "");
-            this.errproMiscSec.SetError(this.txtIntPensionPlanAssElrevan, "");
-            this.errproMiscSec.SetError(this.txtIntEduAcAssElrevan, "");
-            this.errproMiscSec.SetError(this.txtCashLifeinsuAssElrevan, "");
-            this.errproMiscSec.SetError(this.txtSecurityLandOtherElrevan, "");
-            this.errproMiscSec.SetError(this.txtIntPartnershioAssElrevan, "");
-            this.errproMiscSec.SetError(this.txtValueInvestmentBusElrevan, "");
-            this.errproMiscSec.SetError(this.txtOtherInvestmentAssElrevan, "");
-            this.errproMiscSec.SetError(this.txtOtherNotincAboveElrevan, "");
+            this.ClearErrProMsgsFor(
+                this.txtCrdcardDbtElrevan, this.txtMortgageRealPropElrevan, this.txtCarOtherVehLiaElrevan,
+                this.txtMedicalbillOweElrevan, this.txtStudentLoanElrevan, this.txtAccorpstduemortintElrevan,
+                this.txtAccorpstrealesttaxElrevan, this.txtAccorpstdueutilityElrevan, this.txtAccorpstchildcareElrevan,
+                this.txtFedorstInctaxremElrevan, this.txtJudgementsElrevan, this.txtBusdbtElrevan,
+                this.txtMargindbtonstockElrevan, this.txtOtherliablityElrevan);
+
+            this.ClearErrProMsgsFor(
+                this.txtCashBankBalElrevan, this.txtHomesAssetElrevan, this.txtCarOtherVehAssElrevan,
+                this.txtComputerAssElrevan, this.txtHouseholdGoodAssElrevan, this.txtTolsAssElrevan,
+                this.txtJewelryAssElrevan, this.txtClothingAssElrevan, this.txtBooksAssElrevan,
+                this.txtStoksBondsAssElrevan, this.txtInvCoinOtherElrevan, this.txtFirearmsSportOtherElrevan,
+                this.txtIntRetirementacElrevan, this.txtIntPensionPlanAssElrevan, this.txtIntEduAcAssElrevan,
+                this.txtCashLifeinsuAssElrevan, this.txtSecurityLandOtherElrevan, this.txtIntPartnershioAssElrevan,
+                this.txtValueInvestmentBusElrevan, this.txtOtherInvestmentAssElrevan, this.txtOtherNotincAboveElrevan);
         }
         private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
         {
